ChangeCaseValue gives wrong values for inner codes in two situations.

First, when the positive and negative codes are not balanced, for example [-1, 0, 1, 2], code 1 gets Current, the same value as code 0.

Second, when the level count is 0, every inner value collapses onto Lower. This is what LinkRequestUpdate passes when the parameter has no DOESimulationAttribute container.

Each distinct code should get its own evenly spaced value between Lower and Upper in both situations. Balanced code sets with a known level count must produce exactly the values they produce today.

ChangeCaseValue maps a sorted list of distinct codes to real values by position. Code 0 gets Current. The first entry gets Lower and the last gets Upper. An inner code is placed by one of two branches, and `1 == nLevel % 2` chooses between them. The odd branch places negative codes between Lower and Current and positive codes between Current and Upper. The even branch spaces every inner code evenly from Lower to Upper. The counter `value` advances for every non-zero code, Lower included.

The odd branch has a problem on the positive side. The multiplier there is `value + 1 - nMax`. When the first positive code is reached, `value` equals nMin, because every negative code, Lower included, has been counted. The correct multiplier for that code is 1, and the formula only gives 1 when nMin equals nMax. Take [-1, 0, 1, 2] with Lower 45, Current 50, Upper 55 and nLevel 5. Then nMin is 1 and nMax is 2, and code 1 gets 50 + 2.5 * (1 + 1 - 2) = 50, the same value as code 0. It should get 52.5. With `value - nMin + 1` the multiplier is 1 and the value is 52.5.

For a symmetric set the two formulas agree. For [-2, -1, 0, 1, 2], code 1 is reached with value 2, so both give 1, and code 2 is the last entry and takes Upper. Results for the balanced sets the generators produce therefore stay the same. The negative side needs no change, because its multiplier counts up from Lower and does not depend on nMax.

The second problem comes from `nLevel` being a uint. LinkRequestUpdate passes 0 when the container is not a DOESimulationAttribute. Because 0 % 2 is 0, the even branch runs and divides by `nLevel - 1`, which wraps to uint.MaxValue. Take a 50 target with codes [-2, -1, 1, 2]. The interval becomes 10 / 4294967295, so codes -1 and 1 both end up about 45, practically equal to Lower. The same happens to [-2, -1, 0, 1, 2] with level 0: code -1 gets about 45 instead of 47.5.

I could make LinkRequestUpdate find a level count itself, but ChangeCaseValue is public, and any caller may pass 0. The fix therefore belongs in the method. When nLevel is 0, the codes decide the layout. If the set holds 0, it is centred on Current and goes through the odd branch. Otherwise it is spaced evenly over its own count. When nLevel is non-zero, the old parity rule and the `nLevel - 1` spacing stay. The span is clamped to at least 1 in both cases.

The clamp never changes a real result. The even branch only runs for an inner entry, which needs at least three codes. With a caller-supplied even level count, the span is already at least 1. After the fix, [-2, -1, 1, 2] with level 0 gives 45, 48.33, 51.67 and 55, which matches the documented example for four levels. The centred five-code set gives 45, 47.5, 50, 52.5 and 55.

Some things stay as they are. Callers that pass a real level count and a balanced code set, including the example program and the existing test with nLevel 3, get the same values. Input cases are still skipped. A case whose code is missing from case_format still throws from the indexer. The comment in LinkRequestUpdate about the level count staying 0 is still true, but it now needs to say what that 0 leads to. The summary of ChangeCaseValue should describe what level 0 means.

A test should check three things. First, [-1, 0, 1, 2] with level 5 over 45..55 gives 52.5 for code 1. Second, [-2, -1, 1, 2] with level 0 gives 48.33 and 51.67 for the inner codes. Third, a parameter without a container, after a ValueChange notification on a 50 target, ends up with distinct inner values rather than values near 45.

@@ -221,7 +221,8 @@
                         Lower = Current * ((100 - dSign * 10) * 0.01);
                         Upper = Current * ((100 + dSign * 10) * 0.01);
                     }
-                    // Without a DOESimulationAttribute container the level count stays 0.
+                    // Without a DOESimulationAttribute container the level count stays 0, and
+                    // ChangeCaseValue then works the layout out from the codes themselves.
                     uint nLevel = 0;
                     if (Container is DOESimulationAttribute)
                     {
@@ -252,7 +253,8 @@
         /// <summary>
         /// Maps each sorted distinct code to a real value and writes it into every non-input case.
         /// Code 0 gives Current, a non-zero first code gives Lower and a non-zero last code gives
-        /// Upper.
+        /// Upper. A level count of 0 means it is unknown: codes that contain 0 are then centred on
+        /// Current, and any other codes are spaced evenly over their own count.
         /// </summary>
         public void ChangeCaseValue(List<int> case_format, uint nLevel)
         {
@@ -270,6 +272,20 @@
                 {
                     nMax++;
                 }                
+            }
+            // A level count of 0 means the caller does not know it. The codes then decide: a set
+            // that holds 0 is centred on Current, any other set is spaced over its own count.
+            bool bCentered;
+            uint nSpan;
+            if (nLevel == 0)
+            {
+                bCentered = case_format.Contains(0);
+                nSpan = (uint)Math.Max(case_format.Count - 1, 1);
+            }
+            else
+            {
+                bCentered = 1 == nLevel % 2;
+                nSpan = Math.Max(nLevel - 1, 1u);
             }
             // Counts the non-zero codes already placed; code 0 does not advance it.
             int value = 0;
@@ -290,7 +306,7 @@
                 {
                     lstValues.Add(Upper);
                 }
-                else if(1 == nLevel % 2)
+                else if(bCentered)
                 {
                     if (case_format[n] < 0)
                     {
@@ -299,15 +315,17 @@
                     }
                     else
                     {
+                        // value equals nMin at the first positive code, so that code lands one
+                        // interval above Current even when the two sides differ in size.
                         dLevelInterval = (Upper - Current) / nMax;
-                        lstValues.Add(Current + dLevelInterval * (value + 1 - nMax));
+                        lstValues.Add(Current + dLevelInterval * (value - nMin + 1));
                     }
                 }
                 else
                 {
                     // Even level counts space values evenly from Lower to Upper. For 4 levels over
                     // 45..55 the inner codes get 48.33 and 51.67.
-                    dLevelInterval = (Upper - Lower) / (nLevel - 1);
+                    dLevelInterval = (Upper - Lower) / nSpan;
                     lstValues.Add(Lower + dLevelInterval * value);
                 }
                 value++;
